The tutorial shows a prompt for the current step and waits until the player performs the matching action. If the player misses the prompt or cannot work out what to do, nothing changes on screen. The text and arrows stay static indefinitely, with no nudge at all. We want a gentle reminder. Once a step has waited for a configurable number of seconds, its text should pulse and its arrows should blink until the step is completed. The original colours must come back afterwards. Setting the delay to zero or less should turn the reminder off.

The tutorial runs a fixed sequence of steps. Each one shows a text on one of two text meshes, optionally turns on an arrows object, and waits for its flagToOff flag. Update calls CheckNextStep while the current index is inside the texts array. When the awaited flag is set, the old arrows are switched off, the index moves on, and NextText shows the next step. Apart from that moment and the first step shown by StartTutorial, nothing in the class touches the text meshes or arrows. A step that is never completed stays frozen, whether it has been up for three seconds or three minutes.

That is the gap. The class already knows exactly which step is pending and what it looks like, but it has no sense of time. A first-time player who does not notice a small text at the bottom of the screen gets no second signal. Adding an attention cue belongs in this class, because only this class knows when a step started and when it ended.

The cue I want is a pulse. The shown text fades between a minimum alpha and full alpha, and the step's arrows blink in time with it. It starts only after a delay and stops the instant the step advances. I expose three public fields so the values can be tuned on the component: hintDelay defaulting to 6 seconds, hintPulseSpeed defaulting to 4 radians per second, and hintMinAlpha defaulting to 0.35. The scene setup code builds the component by assigning text meshes, buttons and tutorial props, and never sets these fields. So the defaults must make sense on their own, and no existing assignment has to change. A hintDelay of zero or less turns the feature off, which gives a simple way out if a scene does not want it.

For timing, I record Time.time in a new stepShownTime field every time NextText runs. NextText is the single place where a step's text appears. It runs from StartTutorial for the first step and from CheckNextStep for every later one. Stamping the time there covers every step without a separate hook. A new UpdateHint method computes how long the current step has waited. It returns early while that is below hintDelay. It also returns when no tutorial is running, when the index has passed the last step, or when the delay is not positive. Using Time.time means the wait also freezes while the game is paused with a zero time scale, which seems right for a reminder.

I call UpdateHint from Update, inside the same branch that calls CheckNextStep and right after it. If CheckNextStep just advanced the step, NextText has already reset stepShownTime. The wait is then zero, so the pulse cannot leak one frame into the new step. If the advance made the index equal to the array length, UpdateHint's own bound check stops it. The existing early return on a flags count below 2 still guards everything before StartTutorial, so no reminder can start on an object that has not begun a tutorial.

For the pulse itself, I use 0.5 + 0.5 × cos((waited − hintDelay) × hintPulseSpeed). At the moment the delay runs out, the cosine is 1, so the text starts at full strength and begins fading instead of jumping to dim. The alpha is Mathf.Lerp(hintMinAlpha, 1, pulse), applied on top of each mesh's own base colour. Both meshes get the same treatment. NextText leaves the mesh not used by the current step empty, so changing its alpha has no visible effect and saves a branch on upText.

The arrows blink on while pulse is at least 0.5 and off below that. I only call SetActive when activeSelf differs from the wanted state, so the pulse does not toggle the object every frame. I leave the arrows to the existing code once a step ends. CheckNextStep already switches the old step's arrows off before moving on, and NextText switches the new step's arrows on. So even if the blink had hidden them at that moment, the outcome is the same as today.

Colours are the delicate part. Writing alpha into the meshes means I must restore the original colours, or a faded tint would stick to the next step. I keep text1BaseColor and text2BaseColor. I cannot capture them in Awake. The setup code probably creates the component first and assigns text1 and text2 afterwards, so Awake may run before the meshes are there. I capture them in StartTutorial, right before the first NextText, and only when a tutorial was actually chosen.

A StopHint method puts both meshes back to those base colours and clears a hintActive flag. It does nothing while no pulse is running. That matters: on the very first StartTutorial the base colours would otherwise still be the Color.white defaults, and StopHint would paint them over the real mesh colours.

NextText calls StopHint first. So every step change ends a running pulse and shows the new text in its normal colour. StartTutorial also calls StopHint before re-capturing the colours. If StartTutorial runs a second time while a pulse is fading the text, I would otherwise record the half-transparent colour as the new base. Restoring first keeps the true colours.

Here is an example with the defaults. Suppose a step appears at Time.time 10. At 15 the wait is 5, below 6, so today's behaviour and the new behaviour match: nothing changes. At about 16.785 the wait is about 6.785, and the pulse argument is 0.785 × 4 ≈ 3.14. The cosine is about −1, so pulse is 0, alpha is 0.35 of the base alpha, and the arrows are off. Today the text would sit at full alpha with arrows on. About 0.785 seconds later the cosine is back near 1, and the text is fully opaque with arrows on again. If the player presses the awaited button at 20, CheckNextStep advances the step. NextText restores the colours and stamps 20 as the new start, and the next step is calm until 26.

A second example is a step with no arrows and upText false. Only text2 carries the prompt, and text1 is empty. The pulse fades text2 between 0.35 and 1 of its base alpha. The arrows branch is skipped because the reference is null, just as the existing code already checks for null arrows.

Edge cases I have considered: after the last step, both meshes are blank and UpdateHint returns on the bound check, so nothing pulses while the game waits for Win. When Win destroys the object, the meshes may keep a faded alpha. They are empty by then in the normal flow, so that is harmless. A step waiting on Clicked behaves like any other; the reminder only depends on time, not on which flag the step expects. No public member changes shape. TutorialNow, StartTutorial and SetFlag keep their behaviour, and SaveManager is not touched.

A test should pin down several things. Before hintDelay, the text colours equal the captured bases. Right after the delay, alpha starts at full and drops toward hintMinAlpha. Arrows are hidden when pulse is below 0.5. An advance always brings back the base colours and shows the new step's arrows. A hintDelay of 0 leaves colours untouched for any length of wait. Calling StartTutorial twice during a pulse must not shrink the stored base alpha. The header comment of the class also needs a sentence about the reminder, since it currently describes the step flow as purely action-driven.

@@ -4,7 +4,8 @@
  * painted picture has more than one part. It then resets every flag to false and shows the first
  * text. Other code reports actions through SetFlag. Update moves to the next text once the current
  * text's flagToOff flag is set, and on the Win flag records the tutorial as passed and destroys
- * this object.
+ * this object. A step that waits longer than hintDelay seconds gets a reminder: its text pulses
+ * and its arrows blink until the step advances, which puts the text colours back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +53,34 @@
 	public Button[] buttons;
 
 	/// <summary>
+	/// Seconds a step may stay on screen before its prompt starts pulsing to draw the player's
+	/// eye. Zero or less turns the reminder off.
+	/// </summary>
+	public float hintDelay = 6f;
+	/// <summary>
+	/// Angular speed of the pulse, in radians per second.
+	/// </summary>
+	public float hintPulseSpeed = 4f;
+	/// <summary>
+	/// Lowest share of its normal alpha that the prompt text fades to while pulsing.
+	/// </summary>
+	public float hintMinAlpha = 0.35f;
+
+	/// <summary>
 	/// Null means no tutorial is running, and TutorialNow then reports None.
 	/// </summary>
 	private TutorialProp currentTutorialProp = null;
 	private int currentTextNum = 0;
+
+	/// <summary>
+	/// Time.time at which the current step's text was shown; the reminder counts from here.
+	/// </summary>
+	private float stepShownTime = 0f;
+	private bool hintActive = false;
+	/// <summary>
+	/// Colours of the text meshes as captured in StartTutorial, restored whenever a pulse ends.
+	/// </summary>
+	private Color text1BaseColor = Color.white, text2BaseColor = Color.white;
 
 	/// <summary>
 	/// Empty until StartTutorial fills it, and the indexer throws on a missing key, so SetFlag must
@@ -94,6 +119,10 @@
 		FillDictionary();
 		if (currentTutorialProp != null)
 		{
+			// Restore first so a pulse in progress is not captured as the normal colour.
+			StopHint();
+			text1BaseColor = text1.color;
+			text2BaseColor = text2.color;
 			NextText();
 		}
 	}
@@ -108,6 +137,7 @@
 		if (currentTutorialProp != null && currentTextNum < currentTutorialProp.texts.Length)
 		{
 			CheckNextStep();
+			UpdateHint();
 		}
 		CheckWin();
 	}
@@ -179,6 +209,9 @@
 
 	private void NextText()
 	{
+		// Every step change ends a running reminder and restarts the wait for the new step.
+		StopHint();
+		stepShownTime = Time.time;
 		text1.text = string.Empty;
 		text2.text = string.Empty;
 		// After the last step the index equals the array length, so both text meshes stay blank.
@@ -193,4 +226,58 @@
 			}
 		}
 	}
-}
+
+	/// <summary>
+	/// Pulses the current prompt once it has waited longer than hintDelay for its flagToOff flag:
+	/// the shown text fades between hintMinAlpha and full alpha and the step's arrows blink with it.
+	/// </summary>
+	private void UpdateHint()
+	{
+		if (hintDelay <= 0f || currentTutorialProp == null || currentTextNum >= currentTutorialProp.texts.Length)
+		{
+			return;
+		}
+		float waited = Time.time - stepShownTime;
+		if (waited < hintDelay)
+		{
+			return;
+		}
+		hintActive = true;
+		// Starts at full strength (cos 0 = 1) so the pulse begins by fading out rather than jumping.
+		float pulse = 0.5f + 0.5f * Mathf.Cos((waited - hintDelay) * hintPulseSpeed);
+		float alpha = Mathf.Lerp(hintMinAlpha, 1f, pulse);
+		SetTextAlpha(text1, text1BaseColor, alpha);
+		SetTextAlpha(text2, text2BaseColor, alpha);
+		GameObject arrows = currentTutorialProp.texts[currentTextNum].arrows;
+		if (arrows != null)
+		{
+			bool visible = pulse >= 0.5f;
+			if (arrows.activeSelf != visible)
+			{
+				arrows.SetActive(visible);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a running pulse and puts both text meshes back to the colours captured in StartTutorial.
+	/// Arrows are left to the step change, which hides the old step's and shows the new one's.
+	/// </summary>
+	private void StopHint()
+	{
+		if (!hintActive)
+		{
+			return;
+		}
+		hintActive = false;
+		text1.color = text1BaseColor;
+		text2.color = text2BaseColor;
+	}
+
+	private void SetTextAlpha(TextMesh mesh, Color baseColor, float alpha)
+	{
+		Color color = baseColor;
+		color.a = baseColor.a * alpha;
+		mesh.color = color;
+	}
+}
